Loading a list through OnSetState adds the stored items one at a time. Each add raises its own change events, so anything bound to the list redraws once per item, or reacts to partly restored state while the load is still running. Code that builds a list in bulk has no way to avoid this either. The list should load stored items in one step and announce them with a single reset. Callers should also be able to add many items at once, or pause change events while they make several changes.

The list derives from ObservableCollection<C>, and OnSetState rebuilds it by reading the "Items" array and calling base.Add for each child. That Add runs through the collection's insert path. So every child raises a CollectionChanged Add event and PropertyChanged notices for "Count" and "Item[]". OnSetState is reached from the deserialization constructor and from IMobileObject.SetState. The second path works on an instance that may already have listeners. Any such listener sees the list grow one element at a time and gets notified mid-load, while later children are still missing.

Here is a concrete case. Take a stored array of three broken rules restored into a list that has a bound view. Today that view gets three Add notifications and six property notices, which is nine callbacks for one logical change. The first callbacks arrive while the list holds one or two of the three items. With the new behaviour the same load raises two property notices and one Reset, and only after all three items are in place. An empty stored array raises nothing today, and it will still raise nothing, because the reset fires only when at least one item was actually appended.

The root cause is that the collection has no notion of a bulk operation. ObservableCollection exposes protected virtual OnCollectionChanged and OnPropertyChanged, and every notification it raises goes through them. Overriding both in this class is the single point where all events can be held back. I also want a public switch, RaiseCollectionChangedEvents, that defaults to true. It lets a caller pause events around a group of changes. I am adding a public ResetBindings that raises "Count", "Item[]" and a Reset, so a caller who turns events back on can tell listeners to re-read the list.

I considered leaving OnSetState alone and having subclasses handle the noise themselves. BusinessListBase overrides OnSetState and calls base.OnSetState, so every business list goes through the loop here anyway. Fixing it at this level covers all derived lists, including BrokenRulesCollection, without touching them. Another option is to clear and swap the underlying Items list directly. That would skip InsertItem, and a subclass probably relies on InsertItem to hook up children. Going through base.Add keeps that path intact and only silences the notifications.

The loading itself moves into a private helper that takes an IEnumerable<C>. It remembers the current flag, sets it to false, appends each child with base.Add, and counts whether anything was appended. In a finally block it restores the flag and raises ResetBindings if something was added. Restoring the previous value instead of forcing true matters for nesting. If a caller has already paused events and then calls AddRange, the flag stays false afterwards. The reset inside the helper is filtered out by the overrides, and the caller's own later ResetBindings covers it.

Raising the reset from the finally block is deliberate. If the loop throws partway through, some children are already in the list, and listeners that saw nothing would be out of step with the contents. A reset after a partial add brings them back into line. If the failure happens before any item was added, nothing is raised. The main case here is a null array, where the foreach throws NullReferenceException on entry. The current comment documents that null behaviour, and I keep it. The comment in OnSetState is updated so it describes the single Reset, not per-item adds, and the constructor comment is updated to match.

OnGetState does not change, so the stored format under the "Items" key, typed as C[], stays exactly as it is. The flag is not part of the state. The class implements ISerializable, so BinaryFormatter only writes what OnGetState adds, and the MobileFormatter path goes through the same method. I still mark the field NonSerialized to make that intent explicit. The field initializer sets it to true, and in C# initializers run before the base constructor. So the flag is already true when the deserialization constructor calls OnSetState. Silencing and restoring therefore behaves the same on both paths.

AddRange is the public bulk entry. It rejects a null range with ArgumentNullException and then passes a ToArray copy to the helper. The copy matters when a caller passes the list itself, or a query over it. Enumerating the live collection while appending to it would throw InvalidOperationException, and the snapshot avoids that. System.Linq is already imported for ToArray, so the only new imports are System.Collections.Generic for IEnumerable<C> and System.Collections.Specialized for the event argument types.

Adding overrides of OnCollectionChanged and OnPropertyChanged in a base class is safe for subclasses. If BusinessListBase probably overrides OnCollectionChanged to track children, its override still runs for every change. Only the final base call that actually raises the event is filtered. Subclass bookkeeping therefore keeps working while events are paused. That still has to be checked against the derived classes, but a subclass override calling base is the normal pattern.

One visible behaviour change is intended. A listener attached during SetState now receives a single Reset instead of a sequence of Add events. A listener that only handled Add and ignored Reset would miss the load. Reset is the standard signal for this situation, and WPF and similar consumers handle it by re-reading the list. The task states this difference openly, because it is the point of the change.

Reentrancy is unaffected. InsertItem still checks reentrancy inside base.Add. No handler runs during the silent phase, so nothing can re-enter there. The final reset runs after the flag is restored, with the list in its complete state.

Marking RaiseCollectionChangedEvents with Browsable(false) and EditorBrowsable Advanced keeps it out of designers and property grids. The file already uses the same advanced attribute on its hooks, and this follows that style. ResetBindings stays plainly browsable because it is the natural call for anyone who paused events. The class summary gets a short remarks block so the suppression and the single-reset behaviour are documented where a subclass author will look.

Tests should pin down several things. Restoring three items through SetState raises exactly one Reset CollectionChanged event and no Add events. Restoring an empty array raises nothing. After SetState, RaiseCollectionChangedEvents is true again. With the flag already false, AddRange leaves it false and raises nothing. AddRange(list) on a two-item list produces four items without throwing. A null stored array still throws NullReferenceException, and the flag is restored afterwards.

A further test should check that an Add made while the flag is false raises nothing, and that a following ResetBindings raises the reset and the two property notices. A round trip through OnGetState and OnSetState should still keep item order. The helper appends in enumeration order, and both the stored array and ToArray preserve it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
     /// change the types for the parameters and return values
     /// on those methods.
     /// </summary>
+    /// <remarks>
+    /// Change notifications can be paused through
+    /// RaiseCollectionChangedEvents, and bulk loads raise a
+    /// single Reset notification instead of one per item.
+    /// </remarks>
     /// <typeparam name="T">Type of this collection.</typeparam>
     /// <typeparam name="C">Type of items contained in this collection.</typeparam>
     [Serializable]
@@ -50,8 +57,59 @@
           StreamingContext context)
         {
             // The deserialization constructor refills the list directly from info through
-            // OnSetState.
+            // OnSetState, which loads the items in bulk and raises a single Reset.
             OnSetState(info);
+        }
+
+        #endregion
+
+        #region Change notification
+
+        [NonSerialized]
+        private bool _raiseCollectionChangedEvents = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the list
+        /// raises CollectionChanged and PropertyChanged events.
+        /// While false, changes are made silently; call
+        /// ResetBindings after setting it back to true.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool RaiseCollectionChangedEvents
+        {
+            get { return _raiseCollectionChangedEvents; }
+            set { _raiseCollectionChangedEvents = value; }
+        }
+
+        /// <summary>
+        /// Tells listeners that the whole list has changed by
+        /// raising a Reset notification, unless change events
+        /// are currently paused.
+        /// </summary>
+        public void ResetBindings()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged only while change events are enabled.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_raiseCollectionChangedEvents)
+                base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only while change events are enabled.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_raiseCollectionChangedEvents)
+                base.OnPropertyChanged(e);
         }
 
         #endregion
@@ -88,11 +146,54 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
         protected virtual void OnSetState(SerializationInfo info)
         {
-            // Items are appended in stored order. A null array makes the foreach throw
+            // Items are appended in stored order as one bulk load, so listeners see a single
+            // Reset rather than an Add per item. A null array makes the foreach throw
             // NullReferenceException.
             var values = (C[])info.GetValue("Items", typeof(C[]));
-            foreach (var child in values)
-                base.Add(child);
+            AddItemsQuietly(values);
+        }
+
+        /// <summary>
+        /// Appends items with change events paused, then raises
+        /// one Reset if anything was added.
+        /// </summary>
+        private void AddItemsQuietly(IEnumerable<C> items)
+        {
+            var raise = _raiseCollectionChangedEvents;
+            var added = false;
+            _raiseCollectionChangedEvents = false;
+            try
+            {
+                foreach (var child in items)
+                {
+                    base.Add(child);
+                    added = true;
+                }
+            }
+            finally
+            {
+                _raiseCollectionChangedEvents = raise;
+                if (added)
+                    ResetBindings();
+            }
+        }
+
+        #endregion
+
+        #region Bulk operations
+
+        /// <summary>
+        /// Adds a range of items to the end of the list, raising
+        /// one Reset notification instead of one per item.
+        /// </summary>
+        /// <param name="range">Items to add.</param>
+        public void AddRange(IEnumerable<C> range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            // Copy first so that adding a list to itself does not
+            // modify the sequence being enumerated.
+            AddItemsQuietly(range.ToArray());
         }
 
         #endregion
